The DVT page can lose command history when a save or load goes wrong partway. Saving empties the history file before any command is written, so a failure leaves it blank or cut short, and an error on the final flush isn't caught at all. Loading clears the drop-down first, so a read error leaves only some of the commands. We want a failed save to leave the previous file intact and a failed load to leave the current list intact, with the error handled as usual. An unfinished copy beside the history file after a failed save is acceptable.

The history lives in two places, the combo box and the text file at SCRIPT_HISTORY_FILE, and each is meant to be a backup for the other. Both handlers currently destroy the destination before they know the source can be delivered in full. That is the common cause, and it is why I treat load and save as one problem.

On the load side, the handler opens the reader, calls Items.Clear and then adds each line as it is read. A missing file is harmless, because the constructor throws before the clear. An error from ReadLine is not harmless: by then the old entries are gone and only the lines read so far are present. The existing comment even says the list ends up partly filled.

On the save side, new StreamWriter on the history path truncates the file the moment it opens. Anything that fails afterwards, such as a full disk or a lost share, costs the user the commands saved earlier. If the user has just had a partial load, pressing save is worse still, because it makes the shortened list permanent.

There is a second defect in the save path. StreamWriter buffers its text, and a short list probably fits in that buffer entirely, so the real write tends to happen in writer.Close. That call sits in the finally block, outside the reach of the catch beside it. A full disk would therefore surface as an exception escaping the click handler, after the file has already been emptied.

For loading, the fix is to read everything into a local ArrayList and touch the combo box only once ReadLine has returned null. System.Collections is already in use here, since the save handler works with IEnumerator, so no new import is needed. Clear followed by AddRange then puts in the same lines in the same order. I leave duplicates and surrounding spaces alone, because changing what a line turns into is a separate question.

For saving, I write to a second file next to the real one and swap it in at the end. I considered assembling the whole text in memory first and then writing it straight to the history file. That shortens the risky window but does not close it, since the open still truncates and the write can still fail. Copying the finished file over the old one has the same weakness. File.Replace puts the new file in place of the old without rewriting its contents, which is what I want, and keeping both in one folder keeps them on one volume as that call requires.

File.Replace insists that the destination already exists, so the first save on a machine needs File.Move instead. I put that choice in a small private method, SwapInHistoryFile, so the click handler reads as write, close, swap. If either call throws, the exception travels back into the handler's try and reaches the same catch as any other save failure.

The order of closing matters. The writer has to be closed before the swap, both to release the file and to force out the buffered text, and it has to be closed inside the try so that a failed flush is caught. I set writer to null and then call writer2.Close, so if the close throws, the finally block does not attempt it a second time. The finally block then sees a live writer only when writing itself broke. Closing it may fail for the same reason, so that second exception is swallowed, the first having already gone to the catch.

Take a load where the combo box holds a, b and c, the file has five lines, and the reader fails after the second. Under the present lines the box ends with just those two lines from the file, and a, b and c are gone. Under the new lines the two strings sit in the local list, the exception skips the Clear, and the box still holds a, b and c.

Now take a save of three short commands over a file holding five, on a disk that refuses the data at flush time. At present the five are lost when the file is opened, the three stay in the buffer, and Close throws out of the finally block. With the new lines the refusal strikes writer2.Close on the separate copy, the catch receives it, SwapInHistoryFile never runs, and the history file still has its five lines.

A few effects deserve stating. A failed save can leave the .tmp copy behind. I keep it deliberately, because after a failed swap it may be the only complete copy of the new list, and the next save overwrites it anyway. Saving now also needs permission to create a file in that folder, not just to write the existing one; where that is denied, the save fails and the old file stays. An empty combo box still saves an empty file, as it does today.

A test should pin down both failures and the ordinary round trip. Saving a list and loading it back should give the same entries in the same order, both with no history file present and with a longer one already there, and no .tmp file should remain after success. Holding the history file open elsewhere without sharing should make the swap fail while its contents survive. The mid-read failure is harder to provoke through the page, since the reader is created inside the handler, so that one probably needs checking by stepping through it.

@@ -3,7 +3,9 @@
  * command with its result in a two-column grid. The combo box doubles as a most-recent-first
  * command history. Running a command moves it to the top, and the save and load buttons write that
  * list to, or refill it from, a text file with one command per line. Pressing Enter in the combo
- * box takes the same path as the Run button.
+ * box takes the same path as the Run button. A save or load that fails partway is reported and
+ * leaves the earlier file or list as it was, so neither side of the history is lost to an error in
+ * the other.
  */
 namespace QRCT.GUI
 {
@@ -39,6 +41,11 @@
         /// and load use this same file.
         /// </summary>
         private string SCRIPT_HISTORY_FILE = Path.GetFullPath(Application.StartupPath + @"\..\Databases\QRCTDVTScriptCommands.txt");
+        /// <summary>
+        /// Appended to the history file's path to name the copy that a save writes first. The copy
+        /// sits in the same folder because the swap that ends a save has to stay on one volume.
+        /// </summary>
+        private const string UNFINISHED_SAVE_SUFFIX = ".tmp";
 
         public pageDVTScript()
         {
@@ -156,14 +163,16 @@
             {
                 reader2 = new StreamReader(this.SCRIPT_HISTORY_FILE);
                 reader = reader2;
-                // The list is cleared only after the file opens, so a missing file leaves the
-                // current history untouched; a read error midway leaves it partly filled.
-                this.cmbDVTCommand.Items.Clear();
+                // The whole file is read before the combo box is touched, so a missing file or a
+                // read error midway leaves the current history untouched.
+                ArrayList commands = new ArrayList();
                 // Every line becomes one entry, with no trimming or de-duplication.
                 for (string str = reader.ReadLine(); str != null; str = reader.ReadLine())
                 {
-                    this.cmbDVTCommand.Items.Add(str);
-                }
+                    commands.Add(str);
+                }
+                this.cmbDVTCommand.Items.Clear();
+                this.cmbDVTCommand.Items.AddRange(commands.ToArray());
             }
             catch (Exception exception)
             {
@@ -248,9 +257,12 @@
             TextWriter writer = null;
             try
             {
-                // The file is overwritten in the combo box's order, so a later load restores the
+                // Opening a file for writing empties it at once, so the commands go to a separate
+                // copy and the history file stays whole until that copy is complete.
+                string unfinishedFile = this.SCRIPT_HISTORY_FILE + UNFINISHED_SAVE_SUFFIX;
+                // The commands are written in the combo box's order, so a later load restores the
                 // same most-recent-first order.
-                writer2 = new StreamWriter(this.SCRIPT_HISTORY_FILE);
+                writer2 = new StreamWriter(unfinishedFile);
                 writer = writer2;
                 IEnumerator enumerator = this.cmbDVTCommand.Items.GetEnumerator();
                 try
@@ -269,6 +281,12 @@
                         disposable.Dispose();
                     }
                 }
+                // Closing writes out whatever is still buffered, so a full disk may only show up
+                // here. That has to happen inside this try to be reported, and before the swap.
+                // Clearing writer first keeps the finally block from closing it a second time.
+                writer = null;
+                writer2.Close();
+                this.SwapInHistoryFile(unfinishedFile);
             }
             catch (Exception exception)
             {
@@ -276,11 +294,38 @@
             }
             finally
             {
-                // Closing in finally flushes any lines already written even when an item fails.
+                // The writer is still set only when writing failed, which the catch above has
+                // already handled; closing it here just releases the unfinished copy.
                 if (writer != null)
                 {
-                    writer.Close();
-                }
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The flush can fail for the same reason as the write did. Only the
+                        // unfinished copy is affected, so there is nothing more to report.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written copy in place of the history file. If this throws, the copy is
+        /// left where it is, as it may be the only full record of the list; the next save overwrites
+        /// it.
+        /// </summary>
+        private void SwapInHistoryFile(string finishedFile)
+        {
+            if (File.Exists(this.SCRIPT_HISTORY_FILE))
+            {
+                File.Replace(finishedFile, this.SCRIPT_HISTORY_FILE, null);
+            }
+            else
+            {
+                // Replace needs an existing target, so the very first save is a plain move.
+                File.Move(finishedFile, this.SCRIPT_HISTORY_FILE);
             }
         }
 
